When the scheduler pass in LC_83 fails partway, for example because table setup or loading the row throws, Run exits without any of its teardown. Its ExecutionControl stays on FormStack, the data source is never released, and if the failure happens while a row loads, that control also keeps its keys disabled. The browse that started the pass is then left with a dead control on the stack. A failed pass should clean up as completely as a successful one, and the caller should still get the original exception. A pass that succeeds should behave exactly as it does today.

Run does its work as a straight sequence. It creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops over rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. The last three calls are reached only if everything before them returns normally. Once the control is on the stack, any exception from InitDatabase, from RowLoadData or from executionControl.ApplicationEvents leaves Run with the control still registered and Terminate never called.

The leftover control matters because FormStack is shared state that outlives this object. I know that the browse task creates this object through LC_83.Provide, keeps it as F4Task and calls F4Task.Run, so a failed pass returns control to a screen that is still in use. The stack most likely decides which task receives keys and events, so an entry for a task that is no longer running can probably take input meant for the browse. How FormStack dispatches still has to be checked, but an entry nobody will remove is wrong either way.

RowLoadData has a smaller version of the same fault. It sets executionControl.DisableKeys to true at the top and sets it back to false in each branch after DataInitialize has returned. If DataInitialize or ResetDirty throws, neither assignment is reached and the flag stays true. Combined with the first fault, the control left on the stack is one whose keys are disabled, which is the worst state to leave behind.

In Run I want the guarantee to start directly after FormStack.Stack.Add, because from that point there is something to undo. The pass itself, meaning InitDatabase, the loop and TaskFinalize, moves into a private method named RunPass, and Run calls it inside a try whose finally does the teardown. I could wrap the existing body in place instead, but that would indent the whole loop one level deeper and bury a small change in behaviour under whitespace. With the split, Run reads as register, run, tear down, and the loop keeps its shape.

The teardown consists of two calls, and the first can fail too. Terminate is virtual and begins with CloseForm, so an override could throw. I therefore give the removal from FormStack its own finally inside the outer one. Terminate still runs before the control leaves the stack, which is the order a successful pass has today. If Terminate throws while another exception is already propagating, the later exception replaces the earlier one. I accept that, because swallowing either of them would hide a real failure.

I do not add a catch. Nothing in Run knows how to recover from a failed setup or a failed load, and turning an exception into a silent return would make the browse believe that the pass had worked. With finally only, the caller gets the same exception object it gets now, just after the cleanup has happened.

TaskFinalize needs a deliberate decision, because it is the step that queues the view refresh. Today it is skipped when the pass throws, and I keep it that way by leaving it as the last statement of RunPass. Moving it into the finally would queue a refresh after a pass that may never have got past InitDatabase. The cost is that if a row has been stored and ApplicationEvents then throws, the browse gets no automatic refresh. That is already the case now, so I am not making it worse.

For RowLoadData, a try around DataInitialize, the CurrentDataRow assignment and ResetDirty, with DisableKeys reset in the finally, is sufficient. The two branches after the load do the same thing apart from returning true or false, so once the flag is reset in one place they collapse into returning RetVal. I could leave this method alone on the grounds that Run now discards the control anyway. But RowLoadData is public and virtual, it is the method that sets the flag, and resetting it there means Terminate runs with keys enabled, as it does after a normal load.

Take a pass in which DataInitialize throws for RowNumber 0. Under the present lines DisableKeys stays true, CurrentDataRow is not assigned, Terminate is skipped and the stack keeps one extra entry. Under the new lines CurrentDataRow is still not assigned, but DisableKeys goes back to false, Terminate runs, the entry is removed and the same exception leaves Run.

Now take a load that succeeds for RowNumber 0, so that DataInitialize returns true. Both versions set CurrentDataRow to 0, call ResetDirty, set DisableKeys to false and return true, in that order. A false result takes the same steps and returns false in both. At the level of Run, a pass that succeeds still queues the refresh, then terminates, then leaves the stack.

One consequence is that Terminate can now run when InitDatabase has failed halfway. It sets the data source field to null, which is harmless if the field was never assigned. Resetting the identity of a table that is only partly set up is probably harmless as well, though I want to confirm that. The browse also calls F4Task.Terminate on its own, so Terminate already has to cope with more than one call, and I record the new condition in a summary on the method. The comments that describe the refresh and teardown order and the DisableKeys handling change with the code.

A test should make InitDatabase or the load fail and check that FormStack ends with the entries it started with, that Terminate was called once by Run, and that the original exception arrives. Overriding RowLoadData in a subclass so that it throws is the easiest way to trigger this. A second case should override CloseForm to throw and check that the control is still removed. For the key flag, a failing load should leave DisableKeys false. A final case should pin the successful order: refresh key first, then Terminate, then removal.

@@ -2,7 +2,8 @@
  * Runs a one-record pass over the scheduler table and provides the row control that shows and
  * edits scheduler records in a browse grid. LC_83.Run registers its ExecutionControl on FormStack,
  * sets up the table in InitDatabase, then calls RowLoadData, which uses DataInitialize, until it
- * returns false. It then queues a view-refresh key and releases the data source. The row control
+ * returns false, and then queues a view-refresh key. Whether the pass completes or throws, Run
+ * releases the data source and takes the control off FormStack afterwards. The row control
  * gets its values through Table.DataInitialize, writes user edits back to its parent task's table
  * in its Validated handlers, and then lets ExecuteFlow pick the next step.
  */
@@ -85,12 +86,40 @@
 		DataSource0tableROB_Scheduler_BROWS = tableROB_Scheduler_BROWSLink0.GetSource();
 	}
 	
+	/// <summary>
+	/// Runs the pass and then always tears it down. Terminate and the removal from FormStack also
+	/// happen when the pass throws, and the exception goes on to the caller.
+	/// </summary>
 	public virtual void Run()
 	{
 		// Pushed before InitDatabase and removed only after Terminate, so this control stays on
 		// FormStack for the whole pass.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		try
+		{
+			RunPass();
+		}
+		finally
+		{
+			// Terminate can be overridden and may throw too, so the removal has its own finally.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the table, handles the rows that RowLoadData provides and queues the view refresh.
+	/// Run does the teardown.
+	/// </summary>
+	private void RunPass()
+	{
 		InitDatabase();
 		
 		// If CurrentDataRow is -1 on entry, row 0 loads and the body runs once. RowLoadData(1)
@@ -117,13 +146,15 @@
 			}
 			executionControl.ApplicationEvents();
 		}
-		// The refresh key is queued before teardown, and Terminate runs before the control leaves
-		// FormStack.
+		// The refresh key is queued before teardown, and only when the loop has ended without an
+		// exception.
 		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Run calls this after every pass, including one that threw, so InitDatabase may not have
+	/// finished when it runs.
+	/// </summary>
 	public virtual void Terminate()
 	{
 		CloseForm();
@@ -137,7 +168,8 @@
 	
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		// Keys stay disabled while a row loads, and every return path turns them back on.
+		// Keys stay disabled while a row loads. Every return path turns them back on, and so does
+		// an exception from the load.
 		executionControl.DisableKeys = true;
 		bool RetVal;
 		bool StopBrowse = true;
@@ -156,24 +188,20 @@
 			}
 		}
 		
-		// CurrentDataRow is updated before the result is checked, so the next call sees this row
-		// as loaded.
-		RetVal = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		
-		// Process a row in the database
-		if (RetVal)
-		{
+		try
+		{
+			// CurrentDataRow is updated whatever the result is, so the next call sees this row as
+			// loaded.
+			RetVal = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
 			ResetDirty();
+		}
+		finally
+		{
 			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
+		}
+		
+		return RetVal;
 	}
 
 	/// <summary>
